Invoice events can be fetched for a date window only through the batch query that takes a list of customer ids. Looking at one customer's events in a period means wrapping the id in a list every time. A single-customer, date-bounded lookup should exist, without forcing every DAO implementation to change.

ILaskutapahtumaDAO offers haeAsiakkaalla(asiakas_id, maksaja, laskuttamattomat) for one customer. It offers haeAsiakkailla in two overloads, and only the second of those takes alku and loppu. So a date window is reachable only in the batch form. A form that shows one customer's invoicing for a month has to write new List<int> { id } and call the five-argument batch method. The gap is in the interface itself: the single-customer lookup has no dated twin.

The obvious route is a new member on the interface next to haeAsiakkaalla. That would oblige every class implementing ILaskutapahtumaDAO to add a body. There is a LaskutapahtumaDAO, and probably a local variant as with the other DAOs, and each would just repeat the same list wrapping. I would rather put a static extension method beside the interface. It forwards to the existing dated haeAsiakkailla with a one-element id list, so implementations keep compiling untouched. Giving it the name haeAsiakkaalla keeps it discoverable. C# prefers instance members, so existing three-argument calls still bind to the interface method. Only five-argument calls reach the extension, because no instance overload has that arity.

The extension adds no logic of its own. The maksaja and laskuttamattomat flags and the alku/loppu bounds pass straight through, so bound inclusivity and ordering stay whatever the batch query does today. I add no null or range checks. The doc comment on the interface's haeAsiakkaalla gets a remark pointing to the dated form so the two stay findable together. A test should pin down that a call for customer 42 with maksaja true, laskuttamattomat false, from 1.1.2024 to 31.1.2024 returns exactly what haeAsiakkailla returns for the list {42} with the same arguments.

Today, dao.haeAsiakkaalla(42, true, false, alku, loppu) does not compile, because no such overload exists. Afterwards it compiles and returns the rows of dao.haeAsiakkailla(new List<int> { 42 }, true, false, alku, loppu). A call dao.haeAsiakkaalla(42, true, false) resolves to the interface method exactly as before.

@@ -121,6 +121,7 @@
     /// <param name="asiakas_id">Asiakkaan id</param>
     /// <param name="maksaja">Onko maksaja (true) vai tapahtumavelallinen (false)?</param>
     /// <param name="laskuttamattomat">Haetaanko vain laskuttamattomat tapahtumat?</param>
+    /// <remarks>Aikavälillä rajattu muoto: LaskutapahtumaDAOLaajennukset.haeAsiakkaalla.</remarks>
     List<Laskutapahtuma> haeAsiakkaalla(int asiakas_id, bool maksaja, bool laskuttamattomat);
 
 
@@ -170,6 +171,27 @@
     List<ApuLuokka> muutTilastot(DateTime alku, DateTime loppu,
         int tyontekija_id, int asiakasryhma_id,
         Asiakas asiakas);
+}
+
+/// <summary>
+/// Single-customer forms built on the batch queries of ILaskutapahtumaDAO, so implementations
+/// need no new members.
+/// </summary>
+public static class LaskutapahtumaDAOLaajennukset
+{
+    /// <summary>
+    /// Hakee yhden asiakkaan laskutapahtumat tietyn ajanjakson ajalta.
+    /// </summary>
+    /// <param name="asiakas_id">Asiakkaan id</param>
+    /// <param name="maksaja">Onko asiakas maksaja (true) vai tapahtumavelallinen (false)?</param>
+    /// <param name="laskuttamattomat">Haetaanko vain laskuttamattomat tapahtumat?</param>
+    /// <param name="alku">Tapahtumien alkupäivämäärä</param>
+    /// <param name="loppu">Tapahtumien loppupäivämäärä</param>
+    public static List<Laskutapahtuma> haeAsiakkaalla(this ILaskutapahtumaDAO dao, int asiakas_id,
+        bool maksaja, bool laskuttamattomat, DateTime alku, DateTime loppu)
+    {
+        return dao.haeAsiakkailla(new List<int> { asiakas_id }, maksaja, laskuttamattomat, alku, loppu);
+    }
 }
 
 public interface IMaksuhuomautusDAO : IGeneerinenDAO<Maksuhuomautus>
